The recruitment round lookup only ever returns the highest round for a recruitment and position. There is no way to ask which round came before a known one, so stepping back through a candidate's rounds is impossible here. Let callers give a round and get the highest one below it, or an empty string when none exists. Existing two-argument calls must keep their results.

GetRound_Id_Top_OfPosition takes a recruitment and a position and selects MAX(Recruitment_Round.Round_Id) with only those two conditions in the WHERE clause. The answer is therefore always the latest round. If a position has rounds 1, 2 and 3, the method gives "3", and nothing a caller passes can make it give "2". Subtracting one from the result is no substitute, because round ids for one recruitment and position may have gaps, and the id travels as a string anyway.

The natural place for the limit is the query itself. The fifth slot of sqList holds only a blank, so it can carry an extra condition on Recruitment_Round.Round_Id when a limit is given, with the value bound as a named parameter like the other two ids. I qualify the column because the select list also uses Round_Id as an alias. Using a strict less-than in the database keeps the comparison in the column's own terms, so it should follow the same order that MAX uses; comparing in C# would force me to decide whether ids are numbers or text, which these lines do not settle.

I prefer a three-argument form next to the present signature over an optional parameter on it. The UI appears to be a separate project from this business class, and an already built caller would not find the two-argument method if its signature changed. The two-argument form passes null on, null means no upper limit, and the SQL text and the two bound values are then the same as today.

A blank limit needs its own rule. The lookup answers "" when nothing matches, so a caller walking backwards will sooner or later hand that "" back in. Treating it as no limit would jump to the top round again and the walk would never end. Sending it to the database could also fail, depending on the column type. So a blank limit returns "" at once. With rounds 1, 2 and 3, a limit of "3" gives "2", a limit of "1" matches no rows and gives "" through the existing DBNull behaviour, and a limit of "" gives "" without a query. A null limit gives "3", as the two-argument call does.

Two comments stop being accurate: the file header speaks of two methods that do not call each other, and the note beside the SQL speaks of both ids being bound. Both need rewording. A test should pin the cases above, plus a gap: with rounds 1 and 4, a limit of "4" gives "1". It should also confirm that another position's rounds never leak in. Whether Round_Id is numeric or text still has to be checked before picking ids of differing lengths for such a test.

@@ -1,7 +1,8 @@
 /*
- * Finds the highest recruitment round for a recruitment and position, and tests whether a loosely
- * typed value holds a meaningful entry. The two methods share no state and do not call each other;
- * the lookup runs its query through GARRERIAMain.DbMain.
+ * Finds the highest recruitment round for a recruitment and position, optionally only among the
+ * rounds below a given one, and tests whether a loosely typed value holds a meaningful entry. The
+ * round lookup and the value test share no state and do not call each other; the lookup runs its
+ * query through GARRERIAMain.DbMain.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,40 @@
     {
         public string GetRound_Id_Top_OfPosition(string recruitment_id, string position_id)
         {
+            return this.GetRound_Id_Top_OfPosition(recruitment_id, position_id, null);
+        }
+
+        /// <summary>
+        /// Highest round of the recruitment and position that lies below before_round_id, or "" when
+        /// there is none. Null sets no upper limit; a blank before_round_id gives "", so a caller
+        /// stepping back round by round can pass each result in again and still come to an end.
+        /// </summary>
+        public string GetRound_Id_Top_OfPosition(string recruitment_id, string position_id, string before_round_id)
+        {
+            if (before_round_id != null && before_round_id.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
             string[] sqList = new string[5];
             sqList[0] = "SELECT TOP(1) MAX(Recruitment_Round.Round_Id) as Round_Id  FROM Recruitment_Round_View as Recruitment_Round  WHERE  Recruitment_Id = ";
             sqList[1] = this.GARRERIAMain.BuildParameterName("Recruitment_Id");
             sqList[2] = "  and position_id = ";
             sqList[3] = this.GARRERIAMain.BuildParameterName("Position_Id");
             sqList[4] = " ";
-            // Both ids are bound as named parameters rather than joined into the SQL text.
+            if (before_round_id != null)
+            {
+                sqList[4] = "  and Recruitment_Round.Round_Id < " + this.GARRERIAMain.BuildParameterName("Before_Round_Id");
+            }
+            // All ids are bound as named parameters rather than joined into the SQL text.
             string sql = String.Concat(sqList);
 
             System.Data.Common.DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand,"Recruitment_Id", DbType.String, recruitment_id);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand,"Position_Id", DbType.String, position_id);
+            if (before_round_id != null)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand,"Before_Round_Id", DbType.String, before_round_id);
+            }
             // MAX over no matching rows yields DBNull rather than null, and DBNull's ToString
             // gives an empty string, so no match still returns "".
             if (this.GARRERIAMain.DbMain.ExecuteScalar(dbCommand) != null)
